The rare-roll test can pass or fail for the wrong reasons. Its soul-gem count is absolute, so a lucky roll on the intro's own enemy breaks it. Its reward-text check also accepts any text starting with "+1", such as "+12". The test should prove that this one tap gave exactly one gem.

TheRareRollGivesASoulGemInsteadOfMoney plays the intro without seeding anything, then seeds UnityEngine.Random just before the tap it cares about. The intro itself taps a summoned enemy, and that enemy probably rolls its reward the same way. About one run in a hundred could therefore already hold a soul gem before the test's own tap. After that tap, CurrentSoulGems would be 2, and Assert.Equal(1, ...) would fail for no fault in the game.

I want two things. First, I seed with UnityEngine.Random.InitState(1) before the intro, as the money test already does, so the whole run repeats. Second, I record CurrentSoulGems just before the tap and expect exactly one more after it. Seeding alone is not enough, because I don't know what seed 1 gives the intro. The relative check still requires an increase of exactly one, so it is no weaker than before. It only stops depending on what happened earlier.

The reward-text check has a similar hole. Assert.Contains("rewardText: +1", ...) passes for "rewardText: +12" or "+1.5", which are money rewards. A reward text from an earlier money tap may well still be on screen. The money-unchanged assertion catches a money reward from this tap, but not leftover text. So I match with Assert.Matches and the pattern rewardText: \+1(?![0-9.]), so that the amount has to stop after the 1. Assert.Matches comes with xUnit, so no new import is needed. The regex lookahead is supported by .NET.

Two examples. Suppose the screen shows "rewardText: +12" from a money reward and no gem text. The present Contains check passes, and the new pattern fails. Suppose instead the intro happened to give a gem, so gems is 1 before the tap and 2 after. The present check fails, and the new check compares 1 + 1 with 2 and passes. I keep the money-unchanged assertion and its comment as they are. The MonteyIntro helpers and the other tests need no change.

@@ -69,18 +69,23 @@
     public void TheRareRollGivesASoulGemInsteadOfMoney()
     {
         TestGame test = TestGame.Start();
+        // Seeding before the intro too makes the intro enemy's reward repeatable, as in the money test.
+        UnityEngine.Random.InitState(1);
         MonteyIntro.Play(test);
         test.Run("wait 10", "tap summonButton", "wait 1");
         // Picks the first seed whose first System.Random draw exceeds 0.99, for the rare roll.
         int seed = Enumerable.Range(0, 10000).First(s => new Random(s).NextDouble() > 0.99);
         UnityEngine.Random.InitState(seed);
         double money = GameManager.Instance.CurrentMoney;
+        // The intro's enemy rolls its reward too, so count from what the player holds now.
+        var gems = GameManager.Instance.CurrentSoulGems;
 
         MonteyIntro.TapEnemy(test);
 
-        Assert.Equal(1, GameManager.Instance.CurrentSoulGems);
+        Assert.Equal(gems + 1, GameManager.Instance.CurrentSoulGems);
         // The soul gem replaces the money reward, so money is unchanged.
         Assert.Equal(money, GameManager.Instance.CurrentMoney);
-        Assert.Contains("rewardText: +1", test.Screen());
+        // A bare "+1" would also match a money reward such as "+12", so the amount must end after the 1.
+        Assert.Matches(@"rewardText: \+1(?![0-9.])", test.Screen());
     }
 }
